Each sign-in or level-reward mode repeats the same steps by hand, both when a claim request is filled in and when the row's title and day or level are set. The modes differ only in a request code, a field name and a title template. State each shared step once, so a mode can be adjusted without copying lines. Requests, titles and statuses must stay exactly as they are.

The claim handler and setInfo both switch on itemType, and within each switch the cases are near copies. In on_click, every case assigns sendData["code"] and then puts param under one key of sendData["data"]; only the code and the key vary. In setInfo, every case reads param from the row, then fills the $X$ placeholder of a template with it and assigns Viewer.Name.text. The differences that matter, such as "30-3" against "30-2" or 10012 against 10013, are buried in repeated lines, and a slip in one copy would be easy to miss.

I want to keep both switches and pull the repeated bodies into two small private methods. setClaim takes the request node, the code and the key; setParamTitle takes the row, the key and the template. Each case then reads as the list of values that belong to that mode. A single table of codes, keys and templates per mode is tempting, but mode 4 has a title and no claim code, so a table would need empty entries and checks for them. Remembering the key in a field during setInfo would also shorten on_click, but it adds state for no real gain.

The uneven parts must survive. Mode 4 does not call refreshInfo, so I leave that call in the first three cases rather than moving it into the shared method, where it would start applying a status to preview rows. Neither switch has a default: an unknown mode leaves param and the title alone in setInfo, and on_click still sends the request with an empty data node and no code. Mode 4 also falls through on_click that way today, and I am not changing it. Inside setParamTitle, param is assigned before the title is built, as now, and the order of title first and refreshInfo second is kept.

Take mode 2 with a row whose day is "7". At present param becomes "7", the text for 10013 has $X$ replaced by 7, and a click sends code "30-2" with day "7". With the shared methods, setParamTitle gets "day" and that same text, and setClaim gets "30-2" and "day", so the title and the request are identical. For mode 4 with level "20" the title is 达到20级可能获得 both ways, and no status is applied.

C_SignInItem builds this model, sets Controler and Viewer and calls init and Destroy; none of that is affected, and the signatures of setInfo and on_click stay put. A test should pin the code, key and value sent for modes 1, 2 and 3, the title for all four modes, and that mode 4 leaves the status untouched. Mode 3 deserves particular care, since it is the only claim that sends "level" instead of "day".

@@ -54,19 +54,23 @@
 		// sends 31-2 with the level.
 		switch(itemType){
 		case 1:
-			sendData["code"] = "30-3";
-			sendData["data"]["day"] = param;
+			setClaim(sendData, "30-3", "day");
 			break;
 		case 2:
-			sendData["code"] = "30-2";
-			sendData["data"]["day"] = param;
+			setClaim(sendData, "30-2", "day");
 			break;
 		case 3:
-			sendData["code"] = "31-2";
-			sendData["data"]["level"] = param;
+			setClaim(sendData, "31-2", "level");
 			break;
 		}
 		_root.NetProxyInc.send_to_socket_php(sendData, true);
+	}
+	
+	// Fills in the request code and sends the row's day or level back under the given key.
+	private void setClaim(JSONNode sendData, string code, string key)
+	{
+		sendData["code"] = code;
+		sendData["data"][key] = param;
 	}
 	
 	
@@ -88,29 +92,32 @@
 		}		
 	}
 	
+	// Stores the row's day or level, read from the given key, and shows it in the title template.
+	private void setParamTitle(JSONNode info, string key, string template)
+	{
+		param = info[key];
+		Viewer.Name.text = template.Replace("$X$",param);
+	}
+	
 	public void setInfo(JSONNode info, int mtype)
 	{
 		itemType = mtype;
 		switch(itemType){
 		case 1:
-			param = info["day"];
-			Viewer.Name.text = _root.getLanguageByCode(10012).Replace("$X$",param);
+			setParamTitle(info, "day", _root.getLanguageByCode(10012));
 			refreshInfo(info);
 			break;
 		case 2:
-			param = info["day"];
-			Viewer.Name.text = _root.getLanguageByCode(10013).Replace("$X$",param);
+			setParamTitle(info, "day", _root.getLanguageByCode(10013));
 			refreshInfo(info);
 			break;
 		case 3:
-			param = info["level"];
-			Viewer.Name.text = _root.getLanguageByCode(10016).Replace("$X$",param);
+			setParamTitle(info, "level", _root.getLanguageByCode(10016));
 			refreshInfo(info);
 			break;
 		// Mode 4 only previews rewards: it uses a fixed title and applies no status.
 		case 4:
-			param = info["level"];
-			Viewer.Name.text = "达到$X$级可能获得".Replace("$X$",param);
+			setParamTitle(info, "level", "达到$X$级可能获得");
 			break;
 		}
 
